The start tests leave things behind on the machine that runs them. The test that starts twice with the same saved data never removes its temporary folder, and the old-client test never removes the data file it writes, so each run adds more litter to the temp directory. If a check fails during the first of the two starts, that test's server also keeps running while later tests go on. Each start test should clean up its own files and servers whether it passes or fails, with every existing check kept as it is.

Two of these tests write to the machine's temp directory and neither tidies up in the lines I am looking at. The second-start test builds a folder name from `Path.GetTempPath()` and a fresh Guid, creates the folder and puts `server-state.json` in it. The old-client test calls `Path.GetTempFileName()`, which creates a file at once, and then writes the altered data into it. Both names are new on every run, so nothing is reused and the leftovers only grow.

The second weakness is the server in the first half of the second-start test. It is started, its `NewPlayerMade` hook is set, a game run goes through its checks, and only then does `server.Stop()` run as a plain statement. A failed check, or a `Start` on the run that throws, skips that statement. The `using` still disposes the game after a failed check, but nothing stops the server, and it can go on holding its port and its state file while other tests run.

The two problems belong together. Deleting a folder while a server may still be writing into it is unreliable: on Windows an open file makes the delete fail, and elsewhere the server could write the state file again. So I want the server's lifetime closed first and the folder removed after it, on the failing path as much as on the passing one.

For the files, I let the test class own one folder. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, including when the test method throws. A `dir` field with the same Guid-based name, a constructor that creates the folder and a `Dispose` that deletes it recursively give every test a private place without any cleanup code in the test bodies. Keeping the name `dir` also means that the existing `new GameRun(server, dir)` calls read exactly as before.

The alternative that the code itself suggests is a local `try`/`finally` with a delete in each test. That would put another level of nesting around the longest test here and would have to be remembered for every new case. A shared folder for the whole class would be simpler still, but then saved data from one test could be found by another, which is just what the present comment about data left over from other tests sets out to avoid.

For the server I do use a local `try`/`finally`, because its lifetime really is local. It must stop in the middle of the test, before the second server loads the same state file, so leaving it to `Dispose` would be too late. The hook assignment goes inside the `try` as well, so that from the moment `Start` returns there is no statement that can leave the server running. I expect the servers elsewhere in the class are already stopped in a `finally`, which is worth confirming.

Take a run where the first start never opens the login popup. Today `Assert.True(game.Logged("Template popup opened: LoginControls"))` throws, the game is disposed, `server.Stop()` is never reached, and the `game-test-` folder stays with whatever is in it. With the new lines the same assertion throws with the same failure, the `finally` stops the server, and `Dispose` then removes the folder. The reported failure is still the original one.

On a passing run the order is what it was: `key` and `publicId` are read inside the game run, the run is disposed, the server stops, and the restart follows. Both strings are assigned inside the `try`, and code after the `finally` is only reached when that block has completed, so the compiler's definite assignment check still holds. The 123400 cash and 42 spins set by the hook do not change.

In the old-client test, `MinGameVersion` is still raised to 10000 in a copy and the server still loads that copy through its second argument. Only the location moves: today the path is a random name directly in the temp directory, and afterwards it is `server-data.json` inside the test's folder. I avoid the plain name `data.json` there, because the folder now also serves the game run and I do not want a server file to be taken for one of the game's own.

That test also creates its run with `new GameRun(server)`, which does not say where the saved data goes. I pass `dir` as the second argument, as the second-start test does, so that whatever the run saves lands in the folder that gets deleted. The folder holds no saved data at that point, so the game should still start as a fresh guest. I take it that the one-argument form also begins with empty saved data, which still has to be checked.

A test that writes nothing just makes an empty folder and deletes it, which costs next to nothing. I leave the delete unguarded on purpose. If it fails, something still holds a file after the game and server are supposed to be finished, and that deserves to be seen rather than swallowed. This does rest on `Stop` having finished writing the state file when it returns, which is probably so, since the restart needs that file straight away.

I add no case that checks the cleanup itself, since it runs after the test method has ended and a test cannot easily observe its own teardown. What has to be pinned down is that every present assertion stays word for word and passes as before. By hand, I would compare the temp directory before and after a run, and then break one assertion in the first start for a moment to see that neither a folder nor a running server survives it.

@@ -8,8 +8,25 @@
 namespace Game.Tests
 {
 	[Collection("Engine")]
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// The test's own temporary folder, for the files its server and its game run use. xUnit
+		// makes a new instance of the class for each test, so no two tests share a folder.
+		private readonly string dir =
+			Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+		public StartTests()
+		{
+			Directory.CreateDirectory(dir);
+		}
+
+		// Runs after each test, whether it passed or failed. By then the test has disposed its
+		// game run and stopped its server, so nothing should hold a file in the folder.
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void GuestReachesTheMainGameWithTheServersPlayer()
 		{
@@ -27,26 +44,31 @@
 		[Fact]
 		public void SecondStartWithTheSameSavedDataLogsInAsTheSamePlayer()
 		{
-			// A unique temporary folder holds both the game's saved data and the server's state
-			// file, so neither run sees data left over from other tests.
-			var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			// The test's folder holds both the game's saved data and the server's state file, so
+			// neither run sees data left over from other tests.
 			var state = Path.Combine(dir, "server-state.json");
 			string key, publicId;
 			var server = new GameServer.Server();
 			server.Start(0, null, state);
-			// The hook changes every player the server creates; 123400 cash and 42 spins are the
-			// values the second start must bring back from the state file.
-			server.Game.NewPlayerMade = p => { p.Cash = 123400; p.Spins = 42; };
-			using (var game = new GameRun(server, dir).Start())
+			try
 			{
-				// On the first start the login controls popup is shown; the key and public id are
-				// kept for comparison.
-				Assert.True(game.Logged("Template popup opened: LoginControls"));
-				key = LoginResponseContainer.LoginResponse.Key;
-				publicId = LoginResponseContainer.LoginResponse.ProfileID;
+				// The hook changes every player the server creates; 123400 cash and 42 spins are
+				// the values the second start must bring back from the state file.
+				server.Game.NewPlayerMade = p => { p.Cash = 123400; p.Spins = 42; };
+				using (var game = new GameRun(server, dir).Start())
+				{
+					// On the first start the login controls popup is shown; the key and public id
+					// are kept for comparison.
+					Assert.True(game.Logged("Template popup opened: LoginControls"));
+					key = LoginResponseContainer.LoginResponse.Key;
+					publicId = LoginResponseContainer.LoginResponse.ProfileID;
+				}
 			}
-			server.Stop();
+			finally
+			{
+				// Also reached when a check above fails, so the server never outlives the test.
+				server.Stop();
+			}
 			// A new server loaded from the same state file stands in for a restart; it must
 			// recognise the saved player, so no login popup appears and the session number goes up
 			// to 2.
@@ -75,10 +97,10 @@
 		public void OldGameClientAtLoginOpensTheUpdatePopup()
 		{
 			var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-			// MinGameVersion is raised in a copy of data.json written to a temporary file, which
+			// MinGameVersion is raised in a copy of data.json written to the test's folder, which
 			// the server loads through the second argument of Start.
 			data["MinGameVersion"] = 10000;
-			var dataPath = Path.GetTempFileName();
+			var dataPath = Path.Combine(dir, "server-data.json");
 			File.WriteAllText(dataPath, data.ToString());
 			var server = new GameServer.Server();
 			server.Start(0, dataPath);
@@ -86,7 +108,7 @@
 			{
 				// The run is not started with Start, because that expects the login to succeed;
 				// the scene is loaded and PlayButton tapped by hand instead.
-				using (var game = new GameRun(server))
+				using (var game = new GameRun(server, dir))
 				{
 					EngineHost.LoadScene(0);
 					Assert.True(EngineHost.RunUntil(() => EngineHost.FindByName("PlayButton") != null, 20f));
